When a remote GPIB interface is configured to use a TCPIP interface that is no longer among the TCPIP interfaces in use, the edit view's list of TCPIP choices leaves it out. The configured value is then not among the choices, and a user who picks another cannot go back. The configured TCPIP interface should always be offered. A remote GPIB interface without a configured one should behave as it does today.

While loading, the view model fills `AvailableTcpipIds` only from the ids that `allIds.Filter("TCPIP").VisaIds` returns. It then looks at `TcpipInterfaceId` in just one case: if it is null or empty, the first available id is selected. If it holds a value, nothing checks whether that value is in the list. The SICL and logical unit lists just above are built differently, because `SiclInterfaceId` and `LogicalUnit` are passed into the methods that generate them, probably so that the current value remains a choice. The TCPIP list has no counterpart to that.

Suppose `TcpipInterfaceId` is "TCPIP1" and the service returns only "TCPIP0". Today the list holds "TCPIP0" alone while the property still says "TCPIP1", so a selector bound to both probably shows nothing selected. With the new behaviour the list holds "TCPIP0" followed by "TCPIP1", and the property is still "TCPIP1". If `TcpipInterfaceId` is empty and the list holds "TCPIP0", the result is "TCPIP0" both before and after.

The existing condition suggests another solution: falling back to `FirstOrDefault()` for a missing interface as well as for an empty one. I don't want that, because merely opening the editor would point the remote GPIB interface at a different TCPIP interface, and the next save could store that without the user having chosen it. Offering the configured id leaves the setting alone and the decision with the user. I also don't want to reuse `GenerateAvailableInterfaceList`, since it appears to propose ids for a new interface, whereas here the choice is between interfaces that already exist.

I put both cases into one private method, `SelectOrListTcpipInterface`, called right after the list is filled and before `Option4888ViewModel.Initialize`, which is where the selection happens now. The order matters, because the check is only meaningful once the returned ids are in the list. The configured id goes to the end, so the returned ids keep their order. The `Contains` check avoids a second entry when the id is already listed, including when loading runs again on a list that still has its earlier entries. The comparison is case-sensitive, so "tcpip1" and "TCPIP1" count as different ids; I accept that, because a selector matching on string equality would not treat them as the same either. When there is no configured id and no available one, `FirstOrDefault()` still gives null and nothing is added.

The view model is obtained from the service provider and registered under "IoAgentGpibRemote", and neither is affected, because only loading behaves differently. It still has to be checked that no other code takes every entry of `AvailableTcpipIds` to be an interface that currently exists. Tests should pin down four cases: a configured id that is missing from the returned ids is appended and stays selected, a configured id that is present is not duplicated, an empty id selects the first entry, and an empty id with no entries leaves the list empty.

@@ -101,10 +101,7 @@
             GenerateAvailableInterfaceList("gpib", InstrumentConsts.MinSiclIDRange, InstrumentConsts.MaxSiclIDCount, allIds.SiclIds, this.SiclInterfaceId).ForEach(x => base.AvailableSiclIds.Add(x));
             GenerateAvailableLuList(InstrumentConsts.MinLURange, InstrumentConsts.MaxLUCount, usedLus, LogicalUnit).ForEach(x => AvailableLus.Add(x));
             allIds.Filter("TCPIP").VisaIds.ForEach(x => this.AvailableTcpipIds.Add(x));
-            if (string.IsNullOrEmpty(this.TcpipInterfaceId))
-            {
-                TcpipInterfaceId = AvailableTcpipIds.FirstOrDefault();
-            }
+            SelectOrListTcpipInterface();
 
             await this.Option4888ViewModel.Initialize(this);
             if (!InViewMode)
@@ -121,6 +118,27 @@
         }
 
         /// <summary>
+        /// Selects the first available TCPIP interface if none is configured.
+        /// A configured interface that is not among the available ones is added to them,
+        /// so that it can still be shown and selected.
+        /// </summary>
+        private void SelectOrListTcpipInterface()
+        {
+            var configuredId = this.TcpipInterfaceId;
+            if (string.IsNullOrEmpty(configuredId))
+            {
+                TcpipInterfaceId = AvailableTcpipIds.FirstOrDefault();
+                return;
+            }
+
+            // Keep the configured value instead of silently switching to another interface.
+            if (!AvailableTcpipIds.Contains(configuredId))
+            {
+                AvailableTcpipIds.Add(configuredId);
+            }
+        }
+
+        /// <summary>
         /// Loads the raw model.
         /// </summary>
         /// <returns>
